Polling the switch still sends a status request for a table whose walk found no rows, so an empty input or power-supply table costs a needless network exchange on every refresh. Polls should skip that traffic, while populated tables read exactly as today.

Each SilverStar poll reads two tables through readTable, once for cInputVariables and once for DCVariables. That method walks the table, then always builds a status request sized by info.RowNum and sends it with SyncSendSnmpPdu, which holds up the poll until it returns. Nothing checks whether the walk found any rows. With RowNum at 0 the request has no row to ask about, yet the poll still waits for it: one round trip at best, and probably a full timeout if the agent ignores such a request. The form gets its values from getPmWithModelNumber, so this wait delays what the user sees.

The row count is already known before the status request is built, so the cheapest cure is to return info right after the walk when RowNum is 0. I considered keeping the status cells from an earlier poll to save the exchange for populated tables too, but status can change between polls and the display would then show old state. Merging both tables' status into one request would mean splitting the reply by row counts that may differ, which is much more machinery for this file.

Take a power-supply walk that gives RowNum 0. Today a status request for 0 rows goes out and the poll waits on it; afterwards readTable returns at once. With RowNum 2, the status request for 2 rows is sent and its VariableBindings are stored, exactly as now. If both tables are empty, a poll saves two exchanges.

The one visible difference is that an empty table always comes back without StatusTableCells, where today an answered request could have set it to the reply's bindings. A null status reply already leaves it unset, so readers probably cope, but that is worth checking against a table with no rows. A test should count the requests sent for 0 rows and for 2 rows, and confirm that the table info is returned in both cases. The comment about two round trips stops being true for every table, so it has to change as well.

@@ -93,6 +93,8 @@
                 SnmpEngine.ParseBasicVars(mjVariables, resultPdu);
                 // By construction order, mjVariables[1] is the temperature variable.
                 getSubVarsWithTagInfo(mjVariables[1]);
+                // Each table costs a walk, plus a status request only when the walk found rows.
+                // An empty table therefore does not hold up the poll any further.
                 InputTableInfo = readTable(cInputVariables);
                 DCTableInfo = readTable(DCVariables);
             }
@@ -106,10 +108,16 @@
 
         private SnmpTableInfo readTable(VarSnmpVar[] columns)
         {
-            // Reading a table takes two round trips: the table walk gives the row count, which
-            // sizes the status request. A failed status request leaves StatusTableCells unset, but
-            // the rows are still returned.
+            // The table walk gives the row count, which sizes the status request. A failed status
+            // request leaves StatusTableCells unset, but the rows are still returned.
             SnmpTableInfo info = SnmpEngine.ParseTableVars(SnmpEngine.creatTablePDU(thisDev.mNetAddress, columns, thisDev.ROCommunity, snmpVersion), null, sver);
+            if (info.RowNum == 0)
+            {
+                // Without rows there is no status to ask for, so the second request is not sent.
+                // StatusTableCells stays unset, as it does after a failed status request.
+                return info;
+            }
+
             SnmpPDU status = sver.SyncSendSnmpPdu(SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, columns, thisDev.ROCommunity, snmpVersion, info.RowNum));
             if (status != null)
             {
